The main loop always sleeps a fixed 15 ms after each frame. The frame rate therefore depends on how long the frame's own work takes. A light frame runs at about 50 per second and a heavy one much slower, and nobody can change that.

Please pace the loop so that frames start at a steady rate, and let the user pick that rate (30, 60 or 120 frames per second) from the window menu, with 60 as the default. The window title should also show the measured and target rates once a second, so the effect of the choice can be seen.

Today the tail of each pass through the loop in tメインループ is an unconditional Thread.Sleep( 15 ). The comment above it says this keeps the frame rate below 67 per second. That bound is only an upper limit. The real period is 15 ms plus whatever DoEvents, the input poll, the clear, On進行, On描画前 and On描画 cost. If that work takes 5 ms, a frame takes 20 ms, which is 50 frames per second. If it takes 20 ms, a frame takes 35 ms, which is roughly 28 per second. The rate drifts with the load of whichever module is at the front. A play stage wants steady, predictable frame timing, and the user has no way to choose it.

What I want is a scheduled frame start. The loop keeps a time at which the next frame is due. It advances that time by exactly one period after each frame and sleeps only for whatever is left. The time spent on the frame's work is then absorbed into the period instead of added to it. Under the new lines, with 60 frames per second and 5 ms of work, the next start lands 16.67 ms after the previous one. The sleep is about 11 ms, and the rate is about 60 instead of 50. With 20 ms of work the remainder is negative, so there is no sleep at all and the loop runs at 50 per second instead of 28.

For the clock I use a Stopwatch started just after Show. System.Diagnostics is already imported for Trace, so nothing new is needed. I also considered reusing Global.SoundTimer, since it is a multimedia CTimer. But its interface does not appear in these lines, and it belongs to the sound side. A local Stopwatch is self-contained and exact enough for millisecond pacing. The scheduled time is a double in milliseconds. The period at 60 per second is 16.666… ms, and rounding it to an integer would make the schedule drift by about a frame every second.

A frame that runs late needs care. If the loop only ever added one period to the due time, a long stall would leave the schedule far in the past. The loop would then race through a burst of unthrottled frames to catch up. That is the wrong behaviour for a game loop, where a hitch should stay a hitch. So when the remaining time is negative, I reset the due time to "now". A late frame costs its own lateness and nothing more. When the remaining time is between zero and one millisecond, I neither sleep nor reset. Thread.Sleep( 0 ) gains nothing, and truncating to an int would give zero anyway. The cast to int truncates, so the wait can end up to a millisecond early. The next due time is still computed from the schedule, not from the wake-up moment, so this does not accumulate.

Sleep granularity is the main edge case. Thread.Sleep on Windows is only as fine as the system timer resolution. At the default resolution, a request for 8 ms at 120 per second could oversleep to a full tick. The multimedia CTimer created in the constructor probably raises the system timer resolution while it exists. If it does, the short sleeps behave, but that still has to be checked. Either way the schedule reset keeps an oversleep from snowballing, and the title readout will show honestly what rate was reached.

The choice of rate goes in the menu, next to the existing ファイル menu, as a new top-level フレームレート menu. It has one radio-checked item per rate in a fixed table of 30, 60 and 120. The menu is built in the constructor alongside the others. The items are created in a loop, so the lambda must capture a per-iteration local copy of the rate. Capturing the loop index would make every item see the final value. A small method sets the target rate and moves the check mark to the matching item. The constructor calls it with the default of 60, so the menu starts in a consistent state. I make that method internal rather than private, the way list進行モジュール and tキー押下を受け付ける are. A test can then set a rate directly without clicking the menu. The method rejects zero or negative values with ArgumentOutOfRangeException, because the period is computed as 1000 divided by the rate. A rate that is not in the table is accepted and simply leaves no item checked.

The setting is not persisted. Global.User is logged in and probably holds a Config, but I do not know its fields here. Adding a stored setting would change saved data, which I want to leave alone. The default of 60 applies at every start. Changing the rate while running needs no special handling. The next advance of the due time simply uses the new period. Going from 30 to 120 means one frame is still due 33 ms out and the following ones come 8.3 ms apart.

For the title readout, the loop counts frames. Once at least 1000 ms have passed since the count started, it sets Text to the base title followed by the measured rate (frames times 1000 over the elapsed milliseconds, rounded) and the target. It then restarts the count. The base title "StrokeStyleT" currently appears only as a literal in the constructor. I pull it into a private constant so the constructor and the readout cannot drift apart. Before the first second has passed, the title is still exactly "StrokeStyleT". That matters because the tests construct the window and probably never enter the loop. This title change is visible to the user, so the task mentions it.

The measurement runs before the wait, so each update covers a whole number of frames including their sleeps. Each count starts when the previous update was written, not at a fixed boundary. That makes the interval slightly over a second each time, and dividing by the actual elapsed time handles it. The first frame is due at time zero and the next at one period. The Stopwatch is started before the first stage is activated and its resources are made, so the very first frame starts late by however long that activation takes.

Other comments need mending too. The file header describes what happens each frame and must now mention the wait for the next due frame at the chosen rate. The old inline comment about 15 ms and "below 67 per second" becomes false and is replaced by one explaining the schedule and the late-frame rule. The summary on tメインループ gains a sentence saying the interval follows the chosen rate. The early break after DoEvents, the completion handling, and the ordering of run, draw and Invalidate stay as they are. Within the loop, only what follows the completion block changes.

A test should pin a few things. A new window's title is "StrokeStyleT". The フレームレート menu exists with three items, and only the 60 item is checked initially. Setting 120 moves the check to that item alone. Setting 0 throws ArgumentOutOfRangeException. The existing expectations about list進行モジュール and key handling are untouched, since none of the registration or key paths change.

@@ -2,7 +2,8 @@
  * Starts the program. Main sends trace output to a log beside the executable and runs the main
  * window's loop; any exception is logged and rethrown. The window creates the shared device,
  * sound, timer, song, user and drum objects, then the three stages. Each frame it pumps messages,
- * polls input, runs and draws only the front module, and repaints from the back buffer. When the
+ * polls input, runs and draws only the front module, repaints from the back buffer, and waits until
+ * the next frame is due at the frame rate chosen from the menu (60 per second by default). When the
  * front module finishes it is removed; once the list is empty, the next stage is activated. Config
  * modules from the menu go in front, so the stage below them stops advancing until they finish.
  */
@@ -45,16 +46,25 @@
 	{
 		public Cメインウィンドウ()
 		{
-			this.Text = "StrokeStyleT";
+			this.Text = strタイトル;
 			this.ClientSize = Theme.szウィンドウ;
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
+			// One radio item per selectable rate. Each lambda captures its own copy of the rate.
+			this.menuフレームレート = new MenuItem[ n選択できるフレームレート.Length ];
+			for( int i = 0; i < n選択できるフレームレート.Length; i++ )
+			{
+				int fps = n選択できるフレームレート[ i ];
+				this.menuフレームレート[ i ] = new MenuItem( fps + " fps", ( sender, e ) => this.tフレームレートを設定する( fps ) ) { RadioCheck = true };
+			}
 			this.Menu = new MainMenu( new MenuItem[] {
 				new MenuItem( "ファイル", new MenuItem[] {
 					new MenuItem( "コンフィグ", ( sender, e ) => { this.Actコンフィグ.tリセット(); this.t先頭に登録する( this.Actコンフィグ ); } ),
 					new MenuItem( "キーコンフィグ", ( sender, e ) => { this.Act入力割当.tリセット(); this.t先頭に登録する( this.Act入力割当 ); } ),
 				} ),
+				new MenuItem( "フレームレート", this.menuフレームレート ),
 			} );
+			this.tフレームレートを設定する( n既定のフレームレート );
 			// The window paints itself from the back buffer, double-buffered, with no background
 			// erase.
 			this.SetStyle( ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true );
@@ -85,10 +95,18 @@
 		/// <summary>
 		/// 進行モジュールのリストの先頭だけを進行・描画する。先頭が完了を返したら、コンフィグ類はリストから外し、
 		/// ステージは CAUTION → オープニング → 演奏 → オープニング … の順に次のステージへ移る。
+		/// フレームの間隔は、メニューで選んだフレームレートに合わせる。
 		/// </summary>
 		public void tメインループ()
 		{
 			this.Show();
+
+			// The stopwatch times the frame schedule and the once-a-second rate shown in the
+			// title.
+			var swフレーム = Stopwatch.StartNew();
+			double db次フレームの開始ms = 0.0;
+			double db計測開始ms = 0.0;
+			int n計測フレーム数 = 0;
 			this.list進行モジュール.Add( this.stage一覧[ 0 ] );
 			this.t活性化する( this.stage一覧[ 0 ] );
 
@@ -125,9 +143,26 @@
 						this.t活性化する( stage );
 					}
 				}
-				// Each frame waits about 15 ms after its work, so the frame rate is below 67 per
-				// second.
-				Thread.Sleep( 15 );
+				// Once a second, the frames drawn since the last update give the measured rate,
+				// which is shown in the title with the target rate.
+				n計測フレーム数++;
+				double db計測経過ms = swフレーム.Elapsed.TotalMilliseconds - db計測開始ms;
+				if( db計測経過ms >= 1000.0 )
+				{
+					this.Text = string.Format( "{0} - {1:0} / {2} fps", strタイトル, n計測フレーム数 * 1000.0 / db計測経過ms, this.n目標フレームレート );
+					n計測フレーム数 = 0;
+					db計測開始ms = swフレーム.Elapsed.TotalMilliseconds;
+				}
+
+				// The next frame is due one period after this one was due, so the time spent on
+				// the frame's work is taken out of the wait. A late frame does not wait and the
+				// schedule restarts from now, so lost time is not caught up with a burst of frames.
+				db次フレームの開始ms += 1000.0 / this.n目標フレームレート;
+				double db残りms = db次フレームの開始ms - swフレーム.Elapsed.TotalMilliseconds;
+				if( db残りms >= 1.0 )
+					Thread.Sleep( (int) db残りms );
+				else if( db残りms < 0.0 )
+					db次フレームの開始ms = swフレーム.Elapsed.TotalMilliseconds;
 			}
 
 			// Modules still active at exit are deactivated before the drums and song are disposed.
@@ -162,6 +197,26 @@
 		private CAct入力割当 Act入力割当;
 		private CActivity[] stage一覧;
 
+		private const string strタイトル = "StrokeStyleT";
+		private static readonly int[] n選択できるフレームレート = new int[] { 30, 60, 120 };
+		private const int n既定のフレームレート = 60;
+		private int n目標フレームレート = n既定のフレームレート;
+		private MenuItem[] menuフレームレート;
+
+		/// <summary>
+		/// 目標フレームレートを変え、メニューのチェックを選んだ値の項目だけに付ける。
+		/// </summary>
+		internal void tフレームレートを設定する( int fps )
+		{
+			// The frame period is 1000 / fps milliseconds, so the rate must be positive.
+			if( fps <= 0 )
+				throw new ArgumentOutOfRangeException( "fps" );
+
+			this.n目標フレームレート = fps;
+			for( int i = 0; i < this.menuフレームレート.Length; i++ )
+				this.menuフレームレート[ i ].Checked = ( n選択できるフレームレート[ i ] == fps );
+		}
+
 		private void t先頭に登録する( CActivity act )
 		{
 			// Registering a module that is already in the list would activate it twice, so that
